The class hands back raw IIS counters only, so every caller who wants a cache hit percentage or an async I/O request rate has to repeat the arithmetic that the comments merely describe, including the check for a base of 0. Let a snapshot report its hit percentage for the BLOB, file and URI caches. Given an earlier snapshot, it should also report the elapsed seconds and the per-second rates of allowed, blocked and rejected async I/O requests. Where no meaningful figure exists, the result must be not-a-number, never a misleading value. The raw values stay as they are.

The header states the position plainly: the values are raw snapshots, and nothing in the class scales or divides them. That is a fair description of a raw performance class, but these counters are of little use to a reader until somebody does scale and divide them. The comments on the fields already know how, and they give worked examples. The formulas exist as prose and nowhere as code.

The first formula is the cache percentage. The comment on m_BLOBCacheHitsPercent says it is a numerator whose denominator is m_BLOBCacheHitsPercent_Base, and that a base of 0 must be checked before dividing. The member name works against that advice: something called HitsPercent looks ready to display. With 30 in the numerator and 120 in the base, a caller who prints the property shows 30, while the true figure is 25 percent.

The second formula is the rate. The comment above m_Timestamp_Object explains that it takes two samples, and that the change in the counter is divided by the change in Timestamp_PerfTime over Frequency_PerfTime. This one is easier to get wrong, because the timestamps and the frequency are ulong and the counters are uint. Swapping the two samples in plain unsigned subtraction does not yield a small negative number; in C#'s default unchecked arithmetic it wraps to an enormous positive one.

So I want the class to do both sums itself. For the percentages I add one method per cache: GetBLOBCacheHitsPercent, GetFileCacheHitsPercent and GetURICacheHitsPercent, each placed after the _Base property it depends on. All three go through a single private helper, ToPercent, so the zero check and the multiplication by 100 are written once and cannot drift apart between caches.

For the rates I add GetElapsedSeconds, which takes the earlier snapshot, and three methods built on it for the allowed, blocked and rejected async I/O totals. I pick those three because their names mark them as running totals, and a lifetime total says little about load right now. They probably count up from the start of the service. GetElapsedSeconds is public so that somebody who needs the rate of another rising counter still gets the time part, with its checks, for free.

An obvious alternative is to scale the values while rows are being copied from WMI, so that the existing property simply holds 25. I reject that. It would change what current readers of the property receive, and whoever already divides by the base would end up dividing twice. It would not help with rates either, since one row can never supply the second sample. Keeping the stored values raw and calculating on request leaves existing callers alone.

I also prefer methods to read-only properties. The public properties of this class mirror WMI properties, and the header describes one settable property per counter. A derived figure among them would blur that, and it could turn up in anything that lists properties, such as a bound grid. A method also signals that something is being worked out, and the rates need an argument in any case.

The next question is what to return when there is no answer. With a base of 0, returning 0 would claim that every lookup missed, when nothing was looked up at all. Throwing would be heavy for a state that an idle server can reasonably be in. I settle on double.NaN: it is distinct from a real 0, it passes through later arithmetic, and callers can test for it with double.IsNaN. The summaries have to say so, because a comparison such as less-than against NaN is quietly false.

The percentage example then works out as follows. For 30 over 120 the raw property still gives 30, and the new method gives 30 times 100.0 divided by 120, which is 25. For 0 over 120 it gives 0, a genuine zero. For 0 over 0 it gives NaN. Using 100.0 matters, because uint arithmetic would drop the fraction: 1 over 3 should come out near 33.33 and not as 33.

For a rate, take an earlier sample with Timestamp_PerfTime 5,000,000 and 1,200 allowed requests, and a later one with 7,000,000 and 1,700, at a frequency of 1,000,000. Today the caller has only those numbers and the comment. With the new methods, the later sample reports 2 elapsed seconds and 250 allowed requests per second, which agrees with the 500 over 2,000,000 ticks example in the existing text.

The awkward cases for time are equal timestamps, samples passed in the wrong order and a frequency of 0. GetElapsedSeconds checks all of them before it subtracts and returns NaN, so the unsigned wrap never happens. The rates need no second check for this, because dividing by NaN gives NaN. A frequency of 0 can probably arise on an object nobody has filled in. A null earlier sample throws NullReferenceException, and the summary says so.

A total can also fall between two samples. Either the service restarted or the 32-bit counter wrapped, and the two numbers alone cannot tell me which. Assuming a wrap would turn a restart from 1,700 to 10 into roughly 4.29 billion requests, a spike that is entirely false. NaN loses one interval in the rare wrap case and never invents load, so ToPerSecond takes that route. Samples from different machines cannot be detected reliably here, so the summary asks for the same machine.

Three comments need attention alongside the code. The header sentence claiming that nothing is scaled or divided becomes false, so it has to say that values are stored unscaled and that methods derive figures on request. The BLOB comment should name the method and its result for a base of 0 instead of leaving the check to the reader. The timestamp comment stays correct, and it gains a pointer to the methods that now do the sum.

Tests need no WMI connection, since the properties are settable and objects can be filled by hand. They should pin 25 for 30 over 120 and NaN for a base of 0, for each of the three caches with different numbers so that a crossed field shows up. For rates they should pin the 2 seconds and 250 per second example, again with distinct totals for allowed, blocked and rejected, then NaN for equal timestamps, reversed samples, a zero frequency and a falling total. One last check should confirm that the raw properties read the same after these calls.

@@ -4,7 +4,8 @@
  * object with one settable property per counter. Every public GetData overload fills in defaults
  * and ends in the protected GetData. That method connects to root\cimv2 on the target machine,
  * runs a Select * query and calls PopulateMembers on a new object for each returned row. The
- * values are raw snapshots, and nothing here scales or divides them. A separate path, the
+ * values are raw snapshots and are stored unscaled. The Get...HitsPercent, GetElapsedSeconds and
+ * Get...PerSecond methods derive readable figures from them on request. A separate path, the
  * classInstance property and the internal constructor, binds an object to a live ManagementObject
  * that InvokeMethod needs; GetData results leave that binding unset, so it is built on first use.
  */
@@ -35,9 +36,9 @@
         
         /// <summary>
         /// This is the raw numerator of a fraction counter whose denominator is
-        /// m_BLOBCacheHitsPercent_Base. To show a percentage, divide it by the base and multiply by
-        /// 100: 30 over a base of 120 gives 25 percent. A base of 0 must be checked before
-        /// dividing.
+        /// m_BLOBCacheHitsPercent_Base. GetBLOBCacheHitsPercent divides it by the base and
+        /// multiplies by 100: 30 over a base of 120 gives 25 percent. A base of 0 gives double.NaN
+        /// there.
         /// </summary>
         private uint m_BLOBCacheHitsPercent;
         
@@ -93,7 +94,8 @@
         /// A per-second rate needs two samples. Take the change in a counter and divide it by the
         /// change in Timestamp_PerfTime over Frequency_PerfTime. For example, a counter that rises
         /// by 500 while the timestamp moves 2,000,000 ticks at 1,000,000 ticks per second gives 250
-        /// per second.
+        /// per second. GetElapsedSeconds works out the time part for any counter, and the
+        /// Get...PerSecond methods do the whole sum for the async I/O totals.
         /// </summary>
         private ulong m_Timestamp_Object;
         
@@ -203,6 +205,15 @@
             }
         }
         
+        /// <summary>
+        /// The BLOB cache hits as a percentage of the base, or double.NaN when the base is 0. It is
+        /// a method, so the public properties remain the raw WMI values only.
+        /// </summary>
+        public double GetBLOBCacheHitsPercent()
+        {
+            return ToPercent(this.m_BLOBCacheHitsPercent, this.m_BLOBCacheHitsPercent_Base);
+        }
+        
         public uint _BLOBCacheMisses
         {
             get
@@ -350,6 +361,14 @@
             }
         }
         
+        /// <summary>
+        /// The file cache hits as a percentage of the base, or double.NaN when the base is 0.
+        /// </summary>
+        public double GetFileCacheHitsPercent()
+        {
+            return ToPercent(this.m_FileCacheHitsPercent, this.m_FileCacheHitsPercent_Base);
+        }
+        
         public uint _FileCacheMisses
         {
             get
@@ -624,6 +643,14 @@
             {
                 this.m_URICacheHitsPercent_Base = value;
             }
+        }
+        
+        /// <summary>
+        /// The URI cache hits as a percentage of the base, or double.NaN when the base is 0.
+        /// </summary>
+        public double GetURICacheHitsPercent()
+        {
+            return ToPercent(this.m_URICacheHitsPercent, this.m_URICacheHitsPercent_Base);
         }
         
         public uint _URICacheMisses
@@ -847,6 +874,78 @@
         }
         
         /// <summary>
+        /// The seconds between an earlier sample from the same machine and this one, taken from
+        /// Timestamp_PerfTime and Frequency_PerfTime. The result is double.NaN when no time has
+        /// passed, when the samples are in the wrong order or when the frequency is 0. A null
+        /// earlier throws NullReferenceException.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_InetInfo_InternetInformationServicesGlobal earlier)
+        {
+            // The timestamps are unsigned, so their order is checked before subtracting.
+            if (this.m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime || this.m_Frequency_PerfTime == 0)
+            {
+                return double.NaN;
+            }
+            return (double)(this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / this.m_Frequency_PerfTime;
+        }
+        
+        /// <summary>
+        /// The async I/O requests allowed per second since the earlier sample. The result is
+        /// double.NaN when GetElapsedSeconds gives no time or when the total has gone down.
+        /// </summary>
+        public double GetAllowedAsyncIORequestsPerSecond(PerfRawData_InetInfo_InternetInformationServicesGlobal earlier)
+        {
+            return ToPerSecond(earlier.m_TotalAllowedAsyncIORequests, this.m_TotalAllowedAsyncIORequests,
+                        this.GetElapsedSeconds(earlier));
+        }
+        
+        /// <summary>
+        /// The async I/O requests blocked per second since the earlier sample, with double.NaN in
+        /// the same cases as for the allowed requests.
+        /// </summary>
+        public double GetBlockedAsyncIORequestsPerSecond(PerfRawData_InetInfo_InternetInformationServicesGlobal earlier)
+        {
+            return ToPerSecond(earlier.m_TotalBlockedAsyncIORequests, this.m_TotalBlockedAsyncIORequests,
+                        this.GetElapsedSeconds(earlier));
+        }
+        
+        /// <summary>
+        /// The async I/O requests rejected per second since the earlier sample, with double.NaN in
+        /// the same cases as for the allowed requests.
+        /// </summary>
+        public double GetRejectedAsyncIORequestsPerSecond(PerfRawData_InetInfo_InternetInformationServicesGlobal earlier)
+        {
+            return ToPerSecond(earlier.m_TotalRejectedAsyncIORequests, this.m_TotalRejectedAsyncIORequests,
+                        this.GetElapsedSeconds(earlier));
+        }
+        
+        /// <summary>
+        /// A base of 0 means that nothing was counted, so it gives double.NaN rather than 0 percent.
+        /// </summary>
+        private static double ToPercent(uint numerator, uint denominator)
+        {
+            if (denominator == 0)
+            {
+                return double.NaN;
+            }
+            return numerator * 100.0 / denominator;
+        }
+        
+        /// <summary>
+        /// A seconds value of double.NaN carries through to the result.
+        /// </summary>
+        private static double ToPerSecond(uint earlierTotal, uint laterTotal, double seconds)
+        {
+            // A lower total means a service restart or a 32-bit wrap. The two cannot be told
+            // apart here, so no rate is given.
+            if (laterTotal < earlierTotal)
+            {
+                return double.NaN;
+            }
+            return (laterTotal - earlierTotal) / seconds;
+        }
+        
+        /// <summary>
         /// This returns whatever ManagementObject.InvokeMethod returns and catches nothing, unlike
         /// GetData. If no binding exists, the getter first binds the local singleton.
         /// </summary>
